The movie header decoder stores the box version but always reads the version-0 layout. In a version-1 box the creation time, modification time and duration are 64 bits wide, so time scale, duration and everything after them come out wrong. Please support version 1, so such files give a usable duration.

The public properties must keep their types; a 64-bit value too large for them should read as the largest 32-bit value. The verbose dump should cover the whole longer run of time fields. Decoding version 1 will consume 120 bytes instead of 108. All other versions must decode as they do today.

Decode reads Version out of the box and then never acts on it. The run that follows is read as five 32-bit integers whatever the version says: CreationTime, ModificationTime, TimeScale, Duration and PreferredRate. That is right for version 0. Version 1 of the same box stores the two dates and the duration as 64-bit values, which makes the run 32 bytes long instead of 20. The cursor therefore falls 12 bytes behind, and since each field starts where the previous one stopped, nothing later in the box can recover.

A concrete version-1 box shows the damage. Take the 32-bit words after the flags as 00000000 D0000000, 00000000 D0000010, 000003E8, 00000000 0000EA60, 00010000. The present lines give a CreationTime of 0, a ModificationTime of 0xD0000000, a TimeScale of 0, a Duration of 3489660944 and a PreferredRate of 1000. The real time scale lands in the rate, and the real duration is never read as a duration at all. PreferredVolume is then taken from the upper half of the duration, and is 0.

This matters to the YouTube parser, which divides Duration by TimeScale as a double and accepts the result only if it is at most TimeSpan.MaxValue.TotalSeconds. With a TimeScale of 0 and a nonzero Duration the quotient is infinity, so that test fails and the metadata is probably thrown away. With the wide layout honoured, the same bytes give a TimeScale of 1000 and a Duration of 60000, which is 60 seconds and passes that comparison.

Only three fields change width, so I want one small helper that reads a time field according to Version, used for CreationTime, ModificationTime and Duration. TimeScale and PreferredRate stay plain 32-bit reads in both layouts. Splitting Decode into two branches would repeat the order of the fields for no gain, and the order is the one thing both versions share. For the wide case the helper makes two of the 32-bit big-endian reads this method already uses, high half first, so I need nothing new from DataBitConverter and the cursor moves exactly as it does for the other integers.

The awkward question is where a 64-bit value goes, because the properties are uint. Widening them to ulong would be the purest answer, and the cast to double in the parser would survive it. Any other code that puts one of these values into a uint would stop compiling, though, and I would rather not change a public type for values that nearly always fit. So the types stay, and a value with a nonzero high half becomes uint.MaxValue.

Holding at the maximum is better than keeping the low half. A duration whose halves are 00000001 and 00000000 would turn into 0 if cut down, which looks like a valid empty movie; held, it becomes 4294967295, which is visibly at the limit. A 64-bit field of all ones, the usual way to say the duration is unknown, also ends up as 0xFFFFFFFF, the same pattern a 32-bit field would carry. The cost is that an oversized value cannot be told apart from a true 0xFFFFFFFF, and I accept that.

The test on the version should be for exactly 1. Anything else, including values nobody defines, keeps the narrow reads it gets now. Rejecting unknown versions would be a new failure for callers who did not ask for one, and it is a separate decision.

The trace dump sits just before these reads and prints 20 bytes, described as what the next five 32-bit reads consume. For version 1 that description would be false, and the dump would stop just short of the duration, which starts 20 bytes into the run. I would let its length follow the version: 20 as now, 32 for the wide layout. It still only indexes from the cursor and does not move it, and for version 1 those 32 bytes have to be present anyway for the reads that follow.

A version-1 walk now takes 120 bytes from the start of the box instead of 108. A frame that holds only 108 bytes of such a box decodes into wrong values today, and will run out of data instead. I think that is the honest outcome, but it still has to be checked how the parser sizes the frame it hands over. The comments that give offsets describe version 0, so the summary on Decode should say so and give the shift for version 1.

A test should pin the example above with distinct values in all the later fields, NextTrackId in particular, since that proves the cursor is aligned to the end. It should check that the cursor has advanced by 120 bytes for version 1 and 108 for version 0, that a duration with a nonzero high half reads as uint.MaxValue, and that a version-0 box yields the same values as before. A box marked version 2 is worth one case too, to fix the fallback to narrow reads.

@@ -1,9 +1,10 @@
 /*
- * Parses a fixed-layout run of big-endian fields, matching the version-0 MP4 movie header ('mvhd')
+ * Parses a run of big-endian fields, matching the version-0 or version-1 MP4 movie header ('mvhd')
  * box, into properties that only Decode can set. Decode walks one cursor forward through the
  * frame, reading integers through DataBitConverter and copying byte runs with Array.Copy. Partway
- * through, it also traces a hex dump of the next 20 bytes. The full walk consumes 108 bytes from
- * the cursor's starting point, and every field keeps its default until Decode runs.
+ * through, it also traces a hex dump of the next 20 bytes, or 32 for version 1. The full walk
+ * consumes 108 bytes from the cursor's starting point, or 120 for version 1, and every field keeps
+ * its default until Decode runs.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
         private const int FlagArraySize = 3;
         private const int ReservedArraySize = 10;
         private const int MatrixStructureArraySize = 36;
+
+        /// <summary>
+        /// The box version that stores its dates and duration in 64 bits, and the byte length of the
+        /// run from creation time through preferred rate in the 32-bit and 64-bit layouts.
+        /// </summary>
+        private const byte LongTimeVersion = 1;
+        private const int ShortTimeRunSize = 20;
+        private const int LongTimeRunSize = 32;
 
         uint size;
         /// <summary>
@@ -301,6 +310,9 @@
         /// sit on the box's first byte. Integer reads go through DataBitConverter with no manual
         /// index change, while each Array.Copy is followed by an explicit ArrayIndex bump. Dropping
         /// or resizing one of those bumps shifts every later field by that many bytes.
+        /// Offsets and totals in the comments below are those of version 0 unless they say otherwise.
+        /// In version 1 everything from the preferred volume on sits 12 bytes later, for 120 bytes in
+        /// total. Any version other than 1 is read with the version-0 layout.
         /// </summary>
         [CLSCompliant(false)]
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
@@ -323,14 +335,15 @@
 
             #region Tracer Code
 
-            // Diagnostic dump of the 20 bytes that the next five 32-bit reads consume. It only
-            // indexes the array and never moves the cursor, so the fields below start where the
-            // flags ended. At least 20 bytes must remain in the frame, or the indexing throws
-            // before any time field is read.
+            // Diagnostic dump of the bytes that the next five fields consume: 20, or 32 in version
+            // 1. It only indexes the array and never moves the cursor, so the fields below start
+            // where the flags ended. At least that many bytes must remain in the frame, or the
+            // indexing throws before any time field is read.
+            int timeRunSize = this.Version == LongTimeVersion ? LongTimeRunSize : ShortTimeRunSize;
             var sb = new StringBuilder();
             sb.AppendLine("MP4 Meta Data Dump:");
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < timeRunSize; i++)
             {
                 sb.AppendLine(String.Format("[{0}]: {1}", i, frame.Data.ToArray()[cursor.ArrayIndex + i].ToString("X2")));
             }
@@ -338,11 +351,13 @@
             Tracer.Write(TraceCategory.RealTimeStreaming, TraceEventType.Verbose, sb.ToString());
             #endregion
 
-            // Five 32-bit fields back to back, covering offsets 12 to 31 of the box.
-            CreationTime = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
-            ModificationTime = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
+            // Five fields back to back. All are 32 bits wide in version 0, covering offsets 12 to 31
+            // of the box. In version 1 the two dates and the duration take 64 bits each, so the run
+            // covers offsets 12 to 43.
+            CreationTime = ReadTimeField(frame, cursor);
+            ModificationTime = ReadTimeField(frame, cursor);
             TimeScale = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
-            Duration = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
+            Duration = ReadTimeField(frame, cursor);
             PreferredRate = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
             // Volume is the only 16-bit field; it fills offsets 32 and 33, so the reserved run
             // starts at offset 34.
@@ -371,5 +386,23 @@
             NextTrackId = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
         }
 
+        /// <summary>
+        /// Reads one date or duration field at the width that Version gives it, so Version must be
+        /// decoded first. A 64-bit value that does not fit the uint properties is held at
+        /// uint.MaxValue rather than cut down to its low half.
+        /// </summary>
+        private uint ReadTimeField(DataFrame frame, Cursor cursor)
+        {
+            if (this.Version != LongTimeVersion)
+            {
+                return DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
+            }
+
+            uint high = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
+            uint low = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
+
+            return high == 0 ? low : uint.MaxValue;
+        }
+
     }
 }
